When an attached instrument's payload reads correctly but the backup copy cannot be saved to storage, the product is still reported as having a corrupt payload, and an older stored copy can take the place of the good data. Only a payload that cannot be read should count as corrupt. A failed backup should be logged as its own problem, and the live payload should be used.

The try block in `TryQuery` does two unrelated jobs. It unpacks the `Payload` runtime property into a `Product` and sets `PayloadCorrupt` to false, then it calls `PayloadRecovery.BackupPayload(HostProduct)`. Both sit under one `catch (Exception e)`, and the comment above them says what that handler is for: the product is flagged as corrupt and the stored backup is used instead. That is the right answer to a failed unpack. It is the wrong answer to a failed backup, because by then the payload has already been read and the flag has already been set to false.

Take an instrument whose payload unpacks cleanly while storage refuses the write. Under the present lines `payload` holds the live product and `PayloadCorrupt` is false for a moment, then the exception from `BackupPayload` lands in the recovery path. The flag turns true, and a stored copy, possibly older than what the instrument holds, can replace the live one. Recovery also goes back to storage, which is probably the very thing that just failed. With the new lines the same input leaves `PayloadCorrupt` at false and `payload` at the live product, and one error is logged about the backup. For a payload that does not unpack, the exception still comes from the `Unpack<Product>()` line, so the handler is entered exactly as before and no backup is attempted.

I put the storage call in a small private method, `BackupReadablePayload`, which catches and logs its own failure. The alternative is to move the call below the catch and guard it with a local flag, but that adds state to a method that already juggles several outcomes. It would also make it easier for someone to let the backup drift past later changes to `HostProduct`. Calling the helper from the same spot keeps the order intact: unpack, clear the flag, back up.

The helper swallows every exception, which I accept because the backup only matters for some later recovery and the instrument is usable without it. It must not be silent, though, since an instrument that never gets backed up has nothing to fall back on. It therefore logs at error level with the exception attached, and the text says the payload itself is readable, so nobody reading the log suspects the instrument. The comment above the try needs to describe the split too, as the only failure it currently mentions is that of unpacking.

`ManagedDevices` calls `TryQuery(device, out devProps, out product)`, and that signature is untouched; what it can notice is a product no longer marked corrupt after a mere storage failure. A test should make the backup throw with a valid payload and check that `PayloadCorrupt` is false and the live payload's values are the ones used. A second case should feed an unreadable payload and check that the flag is true and no backup is written.

@@ -102,6 +102,24 @@
             return m_HostProductTemplates;
         }
 
+        /// <summary>
+        /// Backs up the payload of a product whose payload was just read from the instrument.
+        /// The backup only serves a later recovery, so a failure to store it is logged and not
+        /// passed on. It says nothing about the state of the payload on the instrument.
+        /// </summary>
+        /// <param name="HostProduct">The product whose payload was unpacked successfully</param>
+        static void BackupReadablePayload(IProduct HostProduct)
+        {
+            try
+            {
+                PayloadRecovery.BackupPayload(HostProduct);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Instrument payload is readable, but it could not be backed up.", e);
+            }
+        }
+
         static IProduct TryGetTemplate(ProductRuntimeProperties DeviceProperties)
         {
             IProduct template;
@@ -170,14 +188,15 @@
                 IProduct payload = null;
                 // The payload read from the instrument is unpacked. If that works, it is backed up
                 // to storage; if not, the product is flagged as corrupt and the stored backup is
-                // used instead.
+                // used instead. A backup that cannot be stored does not make the payload corrupt,
+                // so that failure is handled apart and the payload just read stays in use.
                 try
                 {
                     payload = HostProduct.RuntimeProperties["Payload"].AsString.Unpack<Product>();
 
                     HostProduct.RuntimeProperties.AddOrReplace(new Parameter { Name = "PayloadCorrupt", DisplayName = "PayloadCorrupt", Value = false });
 
-                    PayloadRecovery.BackupPayload(HostProduct);
+                    BackupReadablePayload(HostProduct);
                 }
                 catch (Exception e)
                 {
